Several page objects can sit on the same data service, but migration only accepts one page object at a time. If the adjusted service from the first migration is passed on to the next page object, the data that page object should have received is already gone: an embedded service has become the empty one, and a connected one keeps only its external data. I want to hand over a service with all its page objects and get back one adjusted service plus every page object, in order, each with its data. Already migrated ones stay unchanged. Migrating a single page object must behave as today.

`Migrate` takes one service and one page object and returns the adjusted pair. That shape suggests a one-to-one relation, yet the result for the service is destructive: the data leaves it. As soon as two page objects use the same service, the order of calls and the choice of which service instance to pass decide whether the second page object keeps its content.

The embedded case shows this most clearly. Take an `EmbeddedDataService` with page objects A and B, neither migrated. Calling `Migrate(service, A)` gives A an `EmbeddedOverridableData` built from the service's data, drops A's data source key and returns `EmptyDataService.Instance`. If I then call `Migrate` with that returned service and B, the switch lands in `MigrateEmpty`, which only sets the migrated flag on B. B never receives the embedded data, and because it now counts as migrated, a later run does not repair it either.

The connected services have a quieter version of the same trap. For an `ExcelDataService`, the first call takes the override data with `CreateOverrideData()` and returns a service whose data went through `ClearAllExceptExternalData(true)`. A second call that starts from that returned service asks the cleared data for its override content, so B probably ends up with an empty overridable and loses whatever was overridden.

A caller can avoid this today by always going back to the service as it was before any migration. The call in the project model does pass `value.InitialService`, which looks like exactly that precaution. The rule is easy to miss, though, because the natural reading of a function that returns an adjusted service is that the adjusted service is the one to carry forward.

So I want the group to be the unit of work: one service, all of its page objects, one result. `MigrateAll` takes an `IReadOnlyList<IDataDrivenPageObject>` and returns the adjusted service with a list of the same length. I give it its own name instead of overloading `Migrate`, so existing calls and any method-group use of `Migrate` keep resolving as they do now.

The obvious smaller alternative is a loop that calls the existing single-object function repeatedly with the original service. It works when nothing is migrated, but it has its own pitfall: an already migrated page object makes `Migrate` return the untouched service, so if such an object comes last, the loop has to know not to let that result overwrite the cleared one. For a connected service, it also clears the same non-external data once per page object. Letting the per-type functions take the list means each connected one takes the override data once, clears once, and hands the outcome to every page object still pending.

That makes the single-object `Migrate` a thin case of the general one: it wraps its argument in a one-element array and returns the first element of the result. There is then one set of rules instead of two. For an unmigrated page object the same per-type function runs with the same service, and for an already migrated one both the service and the page object come back as the same references, as they do at present.

The early exit needs some care. The present check looks at one `IsMigrated` flag. For a group, the service may only be left alone when every page object is migrated, so the condition becomes `All`. An empty list also satisfies `All`, which I think is the right outcome: with no page object to receive the data, clearing the service would simply throw the data away.

A mixed group is the other case to settle. If A is migrated and B is not, the service still has to be processed for B, but A must not be embedded a second time, since its user may have changed its own data since. The small helper `MigratePending` handles that for every service type: it passes migrated page objects through and applies the given step to the rest. It finishes with `ToList()`, so the work happens immediately and the positions match the input.

With the earlier example, `MigrateAll(service, [A, B])` on the embedded service yields `EmptyDataService.Instance` with A and B each carrying an `EmbeddedOverridableData` built from the original data, and each with its key set to `DataServiceKey.Empty`. For the Excel service both page objects get the override data taken before the clearing, and the returned service holds only its external data. If A is already migrated in either example, A comes back as it went in and B still receives its data.

One detail differs between the two families. Embedded and static services build a separate `EmbeddedOverridableData` wrapper for each page object, while the connected ones give the same `embeddedOverridable` value to all of them. The `With...` style suggests these data objects are immutable, in which case sharing is harmless, but I still have to check that. If it turns out to be wrong, calling `CreateOverrideData()` inside the step, before the clearing, solves it.

What the group call cannot do is recover data that is already lost. If someone passes a service that was cleared earlier together with a page object that is still pending, that page object only gets what the cleared service can still offer. The documentation on `MigrateAll` therefore says that the page objects sharing a service belong in the same call, which is the only way the function can help.

Unsupported services keep throwing `NotSupportedException` from the same fallback arm, and still only when something is left to migrate. On the compile side, `NotSupportedException` is used unqualified, and implicit usings are probably on, which also brings in the list types and LINQ; a build confirms that. The arms of the switch keep returning tuples with different service types, converted to the declared return type just as they are now.

Tests should pin down the group behaviour first: two unmigrated page objects on one embedded service both receive the data, and two on one connected service both receive the override data while the service comes back cleared. A mixed list, with the migrated object last, should return that object as the same reference, in the same position, next to an adjusted service. An empty list and a fully migrated list should return the original service instance. Finally, a single-object call for each service type should give the same pair as before, so existing callers are covered.

@@ -16,131 +16,166 @@
         IDataDrivenPageObject dataDrivenPageObject
     )
     {
-        // Already-migrated objects come back unchanged, so running this twice does not embed or
-        // clear anything a second time.
-        if (dataDrivenPageObject.Data.IsMigrated)
+        var (migratedService, migratedPageObjects) = MigrateAll(
+            dataService,
+            new[] { dataDrivenPageObject }
+        );
+
+        return (migratedService, migratedPageObjects[0]);
+    }
+
+    /// <summary>
+    /// Migrates all page objects that share a data service in one step, and returns them in the
+    /// order given. Pass them together: the returned service no longer holds the moved data, so a
+    /// page object that is migrated against it later does not receive that data.
+    /// </summary>
+    public static (IDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateAll(
+        IDataService dataService,
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
+    )
+    {
+        // With nothing left to migrate the service is returned as it is, so running this twice does
+        // not embed or clear anything a second time.
+        if (pageObjects.All(p => p.Data.IsMigrated))
         {
-            return (dataService, dataDrivenPageObject);
+            return (dataService, pageObjects);
         }
 
         // Any data service type not listed here throws NotSupportedException, so each new service
         // type needs a case.
         return dataService switch
         {
-            EmptyDataService s => MigrateEmpty(s, dataDrivenPageObject),
-            EmbeddedDataService s => MigrateEmbedded(s, dataDrivenPageObject),
-            StaticDataService s => MigrateStatic(s, dataDrivenPageObject),
-            ExcelDataService s => MigrateExcel(s, dataDrivenPageObject),
-            JsonDataService s => MigrateJson(s, dataDrivenPageObject),
-            PushDataService s => MigratePush(s, dataDrivenPageObject),
-            RandomDataService s => MigrateRandom(s, dataDrivenPageObject),
-            SqlDataService s => MigrateSql(s, dataDrivenPageObject),
+            EmptyDataService s => MigrateEmpty(s, pageObjects),
+            EmbeddedDataService s => MigrateEmbedded(s, pageObjects),
+            StaticDataService s => MigrateStatic(s, pageObjects),
+            ExcelDataService s => MigrateExcel(s, pageObjects),
+            JsonDataService s => MigrateJson(s, pageObjects),
+            PushDataService s => MigratePush(s, pageObjects),
+            RandomDataService s => MigrateRandom(s, pageObjects),
+            SqlDataService s => MigrateSql(s, pageObjects),
             _ => throw new NotSupportedException(
                 $"Unsupported data service type: {dataService.GetType()}"
             ),
         };
     }
 
-    private static (ExcelDataService, IDataDrivenPageObject) MigrateExcel(
+    private static (ExcelDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateExcel(
         ExcelDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
         var embeddedOverridable = dataService.Data.CreateOverrideData(); // Hvis der ikke er overrided content, skal der også laves en overrideable, da man ellers ikke kan vælge at overskrive senere.
         // The override data has already been taken from dataService.Data above. The service then
-        // keeps only its external data, without formulas, and the page object holds the rest.
+        // keeps only its external data, without formulas, and the page objects hold the rest.
         var clearedExternal = dataService.Data.ClearAllExceptExternalData(true);
-        var migratedPageObject = dataDrivenPageObject.WithData(embeddedOverridable);
-        return (dataService.WithData(clearedExternal), migratedPageObject);
+        var migratedPageObjects = MigratePending(pageObjects, p => p.WithData(embeddedOverridable));
+        return (dataService.WithData(clearedExternal), migratedPageObjects);
     }
 
-    private static (JsonDataService, IDataDrivenPageObject) MigrateJson(
+    private static (JsonDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateJson(
         JsonDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
         var embeddedOverridable = dataService.Data.CreateOverrideData(); // Hvis der ikke er overrided content, skal der også laves en overrideable, da man ellers ikke kan vælge at overskrive senere.
         var clearedExternal = dataService.Data.ClearAllExceptExternalData(true);
-        var migratedPageObject = dataDrivenPageObject.WithData(embeddedOverridable);
-        return (dataService.WithData(clearedExternal), migratedPageObject);
+        var migratedPageObjects = MigratePending(pageObjects, p => p.WithData(embeddedOverridable));
+        return (dataService.WithData(clearedExternal), migratedPageObjects);
     }
 
-    private static (PushDataService, IDataDrivenPageObject) MigratePush(
+    private static (PushDataService, IReadOnlyList<IDataDrivenPageObject>) MigratePush(
         PushDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
         var embeddedOverridable = dataService.Data.CreateOverrideData(); // Hvis der ikke er overrided content, skal der også laves en overrideable, da man ellers ikke kan vælge at overskrive senere.
         var clearedExternal = dataService.Data.ClearAllExceptExternalData(true);
-        var migratedPageObject = dataDrivenPageObject.WithData(embeddedOverridable);
-        return (dataService.WithData(clearedExternal), migratedPageObject);
+        var migratedPageObjects = MigratePending(pageObjects, p => p.WithData(embeddedOverridable));
+        return (dataService.WithData(clearedExternal), migratedPageObjects);
     }
 
-    private static (RandomDataService, IDataDrivenPageObject) MigrateRandom(
+    private static (RandomDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateRandom(
         RandomDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
         var embeddedOverridable = dataService.Data.CreateOverrideData(); // Hvis der ikke er overrided content, skal der også laves en overrideable, da man ellers ikke kan vælge at overskrive senere.
         var clearedExternal = dataService.Data.ClearAllExceptExternalData(true);
-        var migratedPageObject = dataDrivenPageObject.WithData(embeddedOverridable);
-        return (dataService.WithData(clearedExternal), migratedPageObject);
+        var migratedPageObjects = MigratePending(pageObjects, p => p.WithData(embeddedOverridable));
+        return (dataService.WithData(clearedExternal), migratedPageObjects);
     }
 
-    private static (SqlDataService, IDataDrivenPageObject) MigrateSql(
+    private static (SqlDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateSql(
         SqlDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
         var embeddedOverridable = dataService.Data.CreateOverrideData(); // Hvis der ikke er overrided content, skal der også laves en overrideable, da man ellers ikke kan vælge at overskrive senere.
         var clearedExternal = dataService.Data.ClearAllExceptExternalData(true);
-        var migratedPageObject = dataDrivenPageObject.WithData(embeddedOverridable);
-        return (dataService.WithData(clearedExternal), migratedPageObject);
+        var migratedPageObjects = MigratePending(pageObjects, p => p.WithData(embeddedOverridable));
+        return (dataService.WithData(clearedExternal), migratedPageObjects);
     }
 
     /// <summary>
     /// An embedded service holds no external data, so everything moves into the page object. The
     /// data source key is dropped and the service becomes the shared EmptyDataService instance.
     /// </summary>
-    private static (EmptyDataService, IDataDrivenPageObject) MigrateEmbedded(
+    private static (EmptyDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateEmbedded(
         EmbeddedDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
-        var migratedPageObject = dataDrivenPageObject
-            .WithData(new EmbeddedOverridableData(dataService.Data))
-            .WithDataSourceKey(DataServiceKey.Empty);
+        var migratedPageObjects = MigratePending(
+            pageObjects,
+            p => p.WithData(new EmbeddedOverridableData(dataService.Data))
+                .WithDataSourceKey(DataServiceKey.Empty)
+        );
 
-        return (EmptyDataService.Instance, migratedPageObject);
+        return (EmptyDataService.Instance, migratedPageObjects);
     }
 
     /// <summary>
     /// Handled the same way as embedded data: everything moves into the page object and the source
     /// becomes the empty service.
     /// </summary>
-    private static (EmptyDataService, IDataDrivenPageObject) MigrateStatic(
+    private static (EmptyDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateStatic(
         StaticDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
-        var migratedPageObject = dataDrivenPageObject
-            .WithData(new EmbeddedOverridableData(dataService.Data))
-            .WithDataSourceKey(DataServiceKey.Empty);
+        var migratedPageObjects = MigratePending(
+            pageObjects,
+            p => p.WithData(new EmbeddedOverridableData(dataService.Data))
+                .WithDataSourceKey(DataServiceKey.Empty)
+        );
 
-        return (EmptyDataService.Instance, migratedPageObject);
+        return (EmptyDataService.Instance, migratedPageObjects);
     }
 
-    private static (EmptyDataService, IDataDrivenPageObject) MigrateEmpty(
+    private static (EmptyDataService, IReadOnlyList<IDataDrivenPageObject>) MigrateEmpty(
         EmptyDataService dataService,
-        IDataDrivenPageObject dataDrivenPageObject
+        IReadOnlyList<IDataDrivenPageObject> pageObjects
     )
     {
-        // There is no data to move, so only the WithMigrated flag is set; the check at the top
-        // then skips this object next time.
-        var data = dataDrivenPageObject.Data.WithMigrated();
+        // There is no data to move, so only the WithMigrated flag is set; the next run then skips
+        // these page objects.
+        var migratedPageObjects = MigratePending(
+            pageObjects,
+            p => p.Data.WithMigrated().Pipe(p.WithData)
+        );
 
-        var migratedPageObject = data.Pipe(dataDrivenPageObject.WithData);
+        return (dataService, migratedPageObjects);
+    }
 
-        return (dataService, migratedPageObject);
+    /// <summary>
+    /// Applies the migration to the page objects that still need it. Already-migrated ones keep
+    /// their place in the list and come back unchanged.
+    /// </summary>
+    private static IReadOnlyList<IDataDrivenPageObject> MigratePending(
+        IReadOnlyList<IDataDrivenPageObject> pageObjects,
+        Func<IDataDrivenPageObject, IDataDrivenPageObject> migrate
+    )
+    {
+        return pageObjects.Select(p => p.Data.IsMigrated ? p : migrate(p)).ToList();
     }
 }
